MeshRenderMono can swap its gathered meshes to a transparent shader and tint them, but it cannot fade them over time. The swap also loses each material's own shader, so a weapon made transparent never looks right again.

Please give callers FadeOut(duration) and FadeIn(duration), in seconds per full fade. FadeOut ends with the existing AlphaEndDestroy broadcast when there is a parent. FadeIn ends with the original shaders back and the meshes opaque. Either must be able to take over from the other midway without a jump.

Running setup again should cancel any fade and undo a shader swap. Existing setup and ShowSkinnedMesh callers must keep working.

The component already holds most of the parts a fade needs. There is a name for a transparent shader, a loop that assigns a shader to every gathered material, a method that writes a colour to all of them, and a broadcast of AlphaEndDestroy to the parent's hierarchy. What it lacks is anything that moves the alpha over time, and any route back from the transparent shader.

The route back is the deeper problem. Both loops in the shader swap assign Shader.Find(shaderName) straight onto materials[j].shader, and nothing at that point keeps the value being overwritten. Once a material is on iPhone/SimpleTransparent, its former shader is unknown to this class. A fade-in on top of that would end at full opacity but still on the transparent shader, which probably sorts and lights differently from the one the artist chose.

The field backShaderName might look like the answer, since a fade-in could finish by switching everything to iPhone/Back. I don't want that. It is one fixed name, while a weapon can carry several materials, and its shadow pieces probably use something else again. Only the shader each material actually had is right, so it has to be remembered per material.

I remember it at the moment of the swap, in both loops, just before the assignment. Recording it in setup would also work for the first fade, but it would miss any shader another script assigns afterwards. The memory is a dictionary from Material to Shader, and it keeps the first entry for a material. That matters when a fade takes over from another: the second swap finds the material already transparent, and storing that value would destroy the very thing I want to keep.

In the skinned loop, the recording has to sit after the check that skips a renderer named "shadows". A material that is not swapped then gets no entry and is not touched when shaders are put back. The fade itself passes true for that flag, so the shadow pieces fade with the weapon and do not hang in the air after it is gone.

For the current opacity I let AlphaUpdate store the colour it is given. Every tint goes through it, including the opaque white that setup applies, so the stored value follows what the materials were last told. Keeping the whole colour and not only the alpha means a coloured tint survives a fade, because only the alpha component is replaced on each step.

Time can be driven by a coroutine or by Update. A coroutine is shorter, but Unity stops it for good when the object is deactivated, and a fade-out interrupted that way would never send its closing message. With Update the fade simply waits and carries on when the object is active again. The price is one boolean check per frame when nothing is fading. It uses Time.deltaTime, so a game paused through the time scale pauses the fade too.

I treat duration as the time for a full fade and not as the time left to the target. With FadeOut(2f) and frames of 0.5 seconds, each step is 0.25, so alpha goes 1, 0.75, 0.5, 0.25, 0 and the fade is done on the fourth Update. If FadeIn(2f) arrives when alpha is 0.5, it goes 0.75 and then 1, taking one second, with no jump. Under the present lines neither call exists, and a manual swap followed by a white tint leaves the material on the transparent shader with its old one forgotten.

FadeIn needs one rule of its own. After setup the tint is opaque, so starting from the current alpha would make FadeIn finish at once and show nothing. When no fade is running it therefore starts from 0, and only when it takes over a running fade does it start from the current alpha. FadeOut always starts from the current alpha. A duration of zero or less takes a step of 1, which completes on the next Update and avoids dividing by zero.

The two endings differ. At full opacity the remembered shaders go back first and the opaque tint is written after them, so the value lands on the restored shader. At zero the materials stay transparent and the existing broadcast goes out. That broadcast goes through transform.parent.gameObject, which would throw on an object without a parent, so the fade only sends it when a parent exists. The running flag is cleared before either ending, because a receiver of AlphaEndDestroy may reasonably call setup or FadeIn on this component, and a flag cleared afterwards would cancel that new fade.

Running setup again needs care as well. If it cleared the lists in the middle of a fade, renderers no longer gathered would be left transparent and half faded with nobody to mend them, while Update would go on dimming the new ones. So setup stops the fade first. If any shader is remembered, it puts the shaders back and writes an opaque tint while the old lists are still filled. The comment saying the lists are cleared first stops being quite true, so I reword it.

For callers that never swap a shader, the dictionary is empty and setup skips that step. UnitMono calls setup straight after adding the component, and the battle scene test calls setup and then ShowSkinnedMesh, so both take this path. ShowSkinnedMesh keeps its behaviour; its comment says it enables only the skinned renderers, and the fades likewise leave the enabled state alone. A hidden renderer stays hidden during a FadeIn unless the caller shows it.

One cost stays as it is. Each fade step goes through AlphaUpdate, which probably reads the materials arrays repeatedly, and Unity copies the array on each read. For a handful of weapon parts over a second or two I accept that. Holding on to the arrays would be a separate concern and would risk going stale if another script replaces a renderer's materials.

Tests should pin down that a completed FadeIn leaves each material on the shader it had before, including after a FadeOut interrupted halfway, and that the alpha at the takeover does not jump. They should also check that FadeOut broadcasts AlphaEndDestroy exactly once, and that it ends quietly on an object without a parent. Finally, calling setup in the middle of a fade should leave both the old and the new renderers opaque on their own shaders, with no further change on later frames.

@@ -2,7 +2,9 @@
  * Gathers the skinned and plain mesh renderers under a target's children so their materials can be
  * tinted, switched to another shader and shown together. setup fills the two lists and resets the
  * tint. The shader, tint and show methods work only on what setup collected, so setup has to run
- * first. Start separately sets the parent transform as root bone for every skinned renderer below
+ * first. FadeOut and FadeIn run the same tint over time on the transparent shader; the shader each
+ * material had before the swap is remembered and put back when a FadeIn ends or setup runs again.
+ * Start separately sets the parent transform as root bone for every skinned renderer below
  * this object.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     private List<MeshRenderer> MeshRenderList = new List<MeshRenderer>();
     private string simTransparentShaderName = "iPhone/SimpleTransparent";
     private string backShaderName = "iPhone/Back";
+    // The shader each swapped material had before its first swap; empty while nothing is swapped.
+    private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+    // The colour last handed to AlphaUpdate; a fade changes only its alpha.
+    private Color currentTint = Color.white;
+    private bool isFading = false;
+    private float fadeTarget = 1f;
+    private float fadeDuration = 0f;
     void Start()
     {
         SkinnedMeshRenderer[] swordMeshRender = this.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -30,8 +39,15 @@
     }
     public void setup(Transform target)
     {
-        // Both lists are cleared first, so calling setup again replaces the renderers rather than
-        // adding duplicates.
+        // A running fade is dropped, and swapped materials get their own shader and full opacity
+        // back while the old lists still hold their renderers.
+        isFading = false;
+        if (originalShaders.Count > 0)
+        {
+            restoreShaders();
+        }
+        // Both lists are cleared before the scan, so calling setup again replaces the renderers
+        // rather than adding duplicates.
         WeaponMeshRenderList.Clear();
         MeshRenderList.Clear();
         foreach (Transform child in target)
@@ -87,7 +103,9 @@
             {
                 // Reading materials gives this renderer its own material instances, so the swap
                 // does not touch the shared material assets.
-                MeshRenderList[k].materials[j].shader = Shader.Find(shaderName);
+                Material material = MeshRenderList[k].materials[j];
+                rememberShader(material);
+                material.shader = Shader.Find(shaderName);
             }
         }
         for (int k = 0; WeaponMeshRenderList != null && k < WeaponMeshRenderList.Count; k++)
@@ -103,12 +121,16 @@
                 {//不包含 武器上面 带了自阴影
                     continue;
                 }
-                WeaponMeshRenderList[k].materials[j].shader = Shader.Find(shaderName);
+                Material material = WeaponMeshRenderList[k].materials[j];
+                rememberShader(material);
+                material.shader = Shader.Find(shaderName);
             }
         }
     }
     void AlphaUpdate(Color curColor)
     {
+        // Kept so that a fade can start from the tint the materials have now.
+        currentTint = curColor;
         if (MeshRenderList != null)
         {
             for (int k = 0; k < MeshRenderList.Count; k++)
@@ -138,6 +160,78 @@
         // Sends AlphaEndDestroy to the parent and all its descendants; no error is raised if none
         // of them handles it.
         transform.parent.gameObject.BroadcastMessage("AlphaEndDestroy", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void rememberShader(Material material)
+    {
+        // Only the first swap counts; later ones would record the transparent shader.
+        if (!originalShaders.ContainsKey(material))
+        {
+            originalShaders.Add(material, material.shader);
+        }
+    }
+
+    void restoreShaders()
+    {
+        foreach (KeyValuePair<Material, Shader> pair in originalShaders)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.shader = pair.Value;
+            }
+        }
+        originalShaders.Clear();
+        applyAlpha(1f);
+    }
+
+    void applyAlpha(float alpha)
+    {
+        Color tint = currentTint;
+        tint.a = alpha;
+        AlphaUpdate(tint);
+    }
+
+    // Fades from the current opacity to invisible, then broadcasts AlphaEndDestroy. duration is
+    // the time in seconds of a full fade; zero or less finishes on the next Update.
+    public void FadeOut(float duration)
+    {
+        beginFade(currentTint.a, 0f, duration);
+    }
+
+    // Fades to opaque and then puts the original shaders back. Starts from invisible, or from the
+    // current opacity when it takes over a running fade.
+    public void FadeIn(float duration)
+    {
+        beginFade(isFading ? currentTint.a : 0f, 1f, duration);
+    }
+
+    void beginFade(float startAlpha, float targetAlpha, float duration)
+    {
+        fadeTarget = targetAlpha;
+        fadeDuration = duration;
+        isFading = true;
+        changeShader(simTransparentShaderName, true);
+        applyAlpha(startAlpha);
+    }
+
+    void Update()
+    {
+        if (!isFading)
+            return;
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        applyAlpha(Mathf.MoveTowards(currentTint.a, fadeTarget, step));
+        if (currentTint.a != fadeTarget)
+            return;
+        // Cleared first, so a receiver of the broadcast can start a new fade or call setup.
+        isFading = false;
+        if (fadeTarget > 0f)
+        {
+            restoreShaders();
+        }
+        else if (transform.parent != null)
+        {
+            AlphaEnd();
+        }
     }
 
     public void ShowSkinnedMesh()
